The `add` command is much narrower than the scene builders it sits beside. It takes exactly one game script. It cannot place a UnityEngine component such as AudioSource, or a root that carries several components the way "LyricsEditor,MyWysiwyg" does in the tracks scene. It always makes a new root and cannot put the object under an existing one.

Separately, a misspelt type in a scene's roots only fails when that scene loads, as an obscure null-argument failure inside the engine.

Wanted:
- `add` accepts the same roots syntax the scenes use, with an optional trailing "under NAME" that places the new objects beneath the first object of that name.
- A bad name gives an error message and builds nothing.
- Scene root names are checked when the scenes are registered.

Right now the scene builders and `add` read type names in two different ways. A scene's roots string is split on spaces into roots, and each root on commas into component names. Each name is looked up first in the game assembly and then as "UnityEngine." plus the name, and the object is named after the first type. `Add` does none of that. It calls `Game.GetType` on the whole argument and requires a Component, then makes one inactive root, fills it and activates it. So `add AudioSource` prints "error: no component AudioSource", even though a scene root may name AudioSource freely. `add LyricsEditor,MyWysiwyg` is not read as two types either; the whole string goes to a single type lookup.

The scene side has its own weakness. A name that matches nothing gives `AddComponent(null)`, and that only happens inside the stored closure, when `SceneManager.LoadScene` runs it. A typo in a scene that a test rarely loads stays hidden. When the scene is finally loaded, the failure does not name the bad type.

I want one reader of the roots syntax that both paths share. The first piece is `Resolve`, which holds the lookup order the scene closure already uses: the game assembly, then UnityEngine. It returns null for anything that cannot sensibly be added. That covers an empty name, a type that is not a Component, an abstract type, and Transform or RectTransform, which every object already has from `Obj`. The old `Add` check, `typeof(Component).IsAssignableFrom`, is kept inside it.

Next, `Specs` splits a roots string into the per-root name arrays. `Unknown` returns the first name `Resolve` rejects, or null. `Make` builds the objects under a given parent and returns them. For each root it calls `Obj` with the first name, then `AddComponent` for every name in order. That is exactly the scene closure's loop. It has one extra switch, `hold`, which turns each object off before its components go on.

`Add` needs that switch because it deliberately keeps the object inactive until its fields are filled. The scene path never did, so it passes false and behaves as before.

I considered leaving the scene closure alone and only widening `Add`, but then the two readers would drift again. The comment about "AudioSource" would also have to live in two places. Sharing `Make` means a root spec that a scene accepts is one `add` also accepts, which is the point of the request.

`Specs` splits spaces with `RemoveEmptyEntries`. For the registered scenes nothing changes, since none has a doubled space. For `add` it means a stray extra space between roots is tolerated rather than becoming an empty root. A trailing comma still yields an empty name, and `Resolve` rejects that. So "Foo," is an error, not a silent root with one component.

For registration, `Scene` now calls `Unknown(roots)` before storing the closure. It throws an ArgumentException naming both the scene and the bad type. For the registered strings this finds nothing, because each name there resolves today through the same two lookups; "AudioSource" in the player scene still goes through the UnityEngine fallback. The only callers that could see the new exception are future misspelt scenes, and they get it when the host starts instead of at load.

Inside the closure, the old loop collapses to `scope = Make(roots, null, false)`. The previous loop appended each root to a fresh scope as it went. Now the list comes back whole. Nothing between those steps reads `scope`, because it is private to this class and `AddComponent` has no reason to reach it. The builder and `FillTree` still run afterwards on the same list in the same order.

`Add` takes its argument as the roots spec with an optional placement. I split on the last " under ", so type names, which never contain spaces, cannot be mistaken for it. Validation comes before any object is made, so a bad name leaves the scene untouched. An empty argument has no roots at all. I report that as "error: no component " with an empty name rather than building nothing silently. Today `Game.GetType("")` on an empty argument probably throws instead.

The parent is the first Transform named like the target among every root's descendants, inactive ones included, the same inclusivity `Get` uses. If there is none, `Add` prints "error: no object " with the name and returns before anything is built.

The fill step keeps the old order. The scope becomes `Engine.Roots()` after the new objects exist, and each new object is filled with `FillTree`. Only then are all of them activated. Filling all of them before activating any means two roots added together, say "LyricsEditor,MyWysiwyg LyricsFinder", can find each other's components through the script-in-scope rule before either wakes.

A child placed under an inactive parent is switched on itself but stays inactive in the hierarchy, which is what Unity would do too. A spec like "Drum under" with nothing after the keyword has no " under " in it. It is read as two roots, and "under" fails as an unknown component, which is an honest message.

Two examples show the difference. In the player scene, `add AudioSource` today prints "error: no component AudioSource". With the new reader it makes an active root named "AudioSource" holding that component. `FillTree` finds no MonoBehaviour on it and sets nothing.

`add Drum under DrumTimelinePlayer` today looks for a type called "Drum under DrumTimelinePlayer" and prints the error with that whole string. With the new reader it makes an object "Drum" under the DrumTimelinePlayer root, fills its fields with scope set to every root, and switches it on. `add Drum under Nowhere` prints "error: no object Nowhere" and builds nothing.

Comments need to follow. The `Game` summary should say that names not found there fall back to UnityEngine components. The roots comment in `Register` should say that `add` takes the same form and that names are checked at registration. The summary on `Add` should give the new syntax, and the closure's AudioSource comment moves into `Resolve`.

Tests should pin down several cases: a comma root added at run time gets both components; a UnityEngine component is accepted; "under" places the object as a child of the first match; an unknown type or object prints its error and leaves the root count unchanged; a deliberately misspelt scene spec throws at `Scene` time with the scene's name in the message. The parameter of `Add` changes name, but callers pass it positionally, so the command dispatch still compiles as it is.

@@ -20,7 +20,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Script types are looked up in this assembly. Fill stops at the first base type outside it.
+    /// Script types are looked up in this assembly first; a root name not found here is looked up as a
+    /// UnityEngine component. Fill stops at the first base type outside it.
     /// </summary>
     static readonly Assembly Game = typeof(PreLoader).Assembly;
     /// <summary>
@@ -54,7 +55,9 @@
         Engine.Prefabs["cursorHand"] = new Texture2D(32, 32) { name = "cursorHand" };
 
         // Roots are separated by spaces, and each is named after its first type. A comma adds more
-        // components to the same root, as "LyricsEditor,MyWysiwyg" in the tracks scene does.
+        // components to the same root, as "LyricsEditor,MyWysiwyg" in the tracks scene does. `add`
+        // takes the same form. Every name is checked here, so a misspelt type fails at registration
+        // rather than when its scene loads.
         Scene("preloader", "PreLoader UsageTracker DailyGate ImportManager", null);
         Scene("settings", "FileSystemManager SettingsLoader AccountSettings IOSNEWSubChecker", () =>
         {
@@ -228,22 +231,34 @@
         return s;
     }
 
+    /// <summary>The component type a root names: a script of the game assembly, else a UnityEngine
+    /// component such as "AudioSource". Null for an empty name, a non-component, an abstract type or a
+    /// transform, none of which can be added.</summary>
+    static Type Resolve(string name)
+    {
+        if (name.Length == 0) return null;
+        Type t = Game.GetType(name) ?? typeof(AudioSource).Assembly.GetType("UnityEngine." + name);
+        return t != null && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !typeof(Transform).IsAssignableFrom(t) ? t : null;
+    }
+
+    /// <summary>A roots spec split into roots (by spaces, empty ones skipped) and each root into its
+    /// type names (by commas).</summary>
+    static string[][] Specs(string roots) => roots.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')).ToArray();
+
+    /// <summary>The first name in a roots spec that Resolve rejects, or null when every name is a
+    /// component type.</summary>
+    static string Unknown(string roots) => Specs(roots).SelectMany(s => s).FirstOrDefault(n => Resolve(n) == null);
+
     static void Scene(string name, string roots, Action build)
     {
+        // Every name must be a component type before the scene is stored.
+        string bad = Unknown(roots);
+        if (bad != null) throw new ArgumentException("scene " + name + ": no component " + bad);
         // Only a closure is stored; building happens when Engine runs it for a load.
         Engine.Scenes[name] = () =>
         {
             // A fresh scope makes Get and Default see only this scene's roots.
-            scope = new List<GameObject>();
-            foreach (string r in roots.Split(' '))
-            {
-                string[] types = r.Split(',');
-                var go = Obj(types[0], null);
-                // A name not found in the game assembly is looked up in UnityEngine, such as
-                // "AudioSource".
-                foreach (string t in types) go.AddComponent(Game.GetType(t) ?? typeof(AudioSource).Assembly.GetType("UnityEngine." + t));
-                scope.Add(go);
-            }
+            scope = Make(roots, null, false);
             build?.Invoke();
             // Filling runs after the builder, and Fill only sets unassigned fields. What the
             // builder set or named stays as it is.
@@ -265,21 +280,49 @@
         });
     }
 
-    /// <summary>`add COMPONENT`: placed on a new object of the current scene, its fields filled, then activated.</summary>
-    public static void Add(string typeName)
-    {
-        Type t = Game.GetType(typeName);
-        if (t == null || !typeof(Component).IsAssignableFrom(t)) { Engine.Output("error: no component " + typeName); return; }
-        // The object stays inactive while the component is added and filled. It is switched on
-        // only once its fields hold values.
-        var go = Obj(typeName, null);
-        go.SetActive(false);
-        go.AddComponent(t);
+    /// <summary>`add ROOTS [under OBJECT]`: the roots written as a scene's are (types separated by commas,
+    /// roots by spaces) placed in the current scene, or under its first object of that name; their
+    /// fields are filled, then they are activated.</summary>
+    public static void Add(string spec)
+    {
+        // The placement comes last, so " under " splits at its last occurrence.
+        string target = null;
+        int at = spec.LastIndexOf(" under ", StringComparison.Ordinal);
+        if (at >= 0) { target = spec.Substring(at + 7).Trim(); spec = spec.Substring(0, at); }
+        // Every name is checked before anything is built, so a bad one leaves the scene as it was.
+        string bad = Specs(spec).Length == 0 ? "" : Unknown(spec);
+        if (bad != null) { Engine.Output("error: no component " + bad); return; }
+        Transform parent = null;
+        if (target != null)
+        {
+            // The first object of that name, searched through every root, inactive ones included.
+            parent = Engine.Roots().SelectMany(g => g.GetComponentsInChildren<Transform>(true)).FirstOrDefault(x => x.name == target);
+            if (parent == null) { Engine.Output("error: no object " + target); return; }
+        }
+        // The objects stay inactive while their components are added and filled. They are switched
+        // on only once their fields hold values.
+        var made = Make(spec, parent, true);
         // The scope is every current root, so references to the scene's existing components
-        // resolve.
+        // resolve, and roots added together find each other.
         scope = Engine.Roots().ToList();
-        FillTree(go);
-        go.SetActive(true);
+        foreach (var go in made) FillTree(go);
+        foreach (var go in made) go.SetActive(true);
+    }
+
+    /// <summary>The roots a spec names, made under `parent` (null for scene roots): one object per
+    /// space-separated root, named after its first type and given each comma-separated component in
+    /// order. With `hold` each object is switched off before its components are added.</summary>
+    static List<GameObject> Make(string roots, Transform parent, bool hold)
+    {
+        var made = new List<GameObject>();
+        foreach (string[] types in Specs(roots))
+        {
+            var go = Obj(types[0], parent);
+            if (hold) go.SetActive(false);
+            foreach (string t in types) go.AddComponent(Resolve(t));
+            made.Add(go);
+        }
+        return made;
     }
 
     /// <summary>The scene's component of that type, its fields filled first when asked.</summary>
